The receipt form can be opened for settling a factor, a prepayment, a plain receipt or an installment, and each way in repeats the same set-up by hand. The choice between the person combo and the search button is written four times, and the balance display, the cheque and top-up panels and the locking to a customer twice each. A correction to one copy easily misses the others, and the entry points then behave differently. Give each shared piece of set-up one definition that every entry point uses, with nothing changing for users or calling screens.

The need comes from how the four constructors are written. After Load, each one reads general setting 445 for SharedClassStatic.USID, treats a missing row as false, and then either hides cmbPersonName and shows btnSearchCustomer, or does the reverse. The four blocks do the same thing, down to setting flagSearhCustomer only in the true branch. Nothing ties them together, so whoever changes the rule has to remember all four.

The same pattern shows up in smaller groups. The factor constructor and the installment constructor both turn a signed remain into a label and an absolute amount. The prepayment constructor and Load both build a ucPayReciveCheck and a ucTopUpAmount. The settlement branch and setCallMathod both hide txbValidate, btnSaveToNext and cmbPersonName, select index 1 and reveal txbCalcutePrice. Each of these is a rule of the form, not of one caller, so each deserves a single home.

I consider one common constructor that the others chain to, since that is the usual cure for repeated constructors. It does not fit here. PrePaymentType has to be assigned before Load, because Load tests it against -1, and the balance comes from CalcuteRemain in one case and from a customer record in another. A chained constructor would need flags for all of that. Small private methods, called at the points where the copies stand now, keep each constructor's own order readable.

The customer choice becomes ApplyPersonPickerMode. It keeps the null-conditional read and the false default, and it still leaves flagSearhCustomer alone in the false branch. With the setting true, the combo is collapsed and the button visible, both now and afterwards. With no row at all, the flag is false, so the combo is visible and the button collapsed, again in both cases. I give the number 445 a private constant, because the bare number says nothing about what it controls.

The balance becomes ShowBalance, which takes the signed amount. For a remain of -1500, the present lines put "1,500" in txtRemained and the Credit text in lblStatus, and the new method gives the same. For 0 the label is cleared, and the format "#,##" prints an empty string, which I keep on purpose. Printing a zero may be nicer, but that is a visible difference nobody asks for here. The two copies set the label and the text in opposite orders, and since both values derive from the same argument, I settle on label first.

The installment constructor keeps its own calculation inside the using block and only hands over the final figure. Its balance already has grid amounts taken off when it gets that far, whereas the factor constructor passes the result of CalcuteRemain straight on. Moving the calculation into ShowBalance would mix two sources of truth. Display is shared, derivation is not, and the method boundary sits exactly there.

The panels become BuildPaymentPanels. Load calls it when PrePaymentType is -1, and the prepayment constructor calls it after hiding the visitor combo. The method clears the cheque dock but not the top-up dock, because that is what both copies do, and I keep a comment saying so. Clearing the second dock as well looks tidy, but it would change what happens if the panels are ever built twice, and that is a separate decision.

One ordering detail does move. The prepayment constructor clears lstSaveCheck at its very end, after the setting is read, while Load clears it right after building the panels. With one method, the prepayment path clears it before reading the setting. Reading a setting and switching two visibilities should not add cheques, so the list is just as empty when the constructor finishes. If the setting read throws, the list is now already cleared, which is harmless.

Locking to a customer needs more care, because the two copies are not quite alike. In settlement, the factors are queried after the combo index is set, and in setCallMathod the amount arrives as an argument. A single method taking the text and the amount would force the settlement query to run before the lock, and a failing query would then leave the form unlocked. So I use two methods: LockToCustomer for the controls and ShowPriceToSettle for the amount. Both callers then perform their assignments in the order they have today.

That order matters for another reason. Setting cmbPersonName.SelectedIndex to 1 probably raises a selection handler elsewhere in the class, and I do not want such a handler to see a different state from the one it sees now. I pass the customer as ready-made text rather than reading CustomerFrm.CustomerCode back inside LockToCustomer, so setCallMathod still builds its text from the _customer it was given. The two IsDropDownOpen lines belong only to setCallMathod and stay there.

What remains of the settlement branch goes into EnterSettlementMode. It still disables cmbVisitorName, hides the search button only when factorID is not 0, and replaces TotalAmount with the sum of the remains. With factors of 200 and 300 outstanding, the present lines compute the sum three times and put "500" in txbCalcutePrice and txtCash and 500 in TotalAmount. The new method computes it once and places the same three values. ApplyPersonPickerMode has to run before it, since settlement overrides what the setting chose.

The assignment of an empty list to lstClearFactor just before the query looks redundant, and I am tempted to drop it. It is not quite redundant: if GetNotClearFactorReport throws, the property holds an empty list instead of whatever it held before. As lstClearFactor is public, I leave the line and say in a comment why it is there.

None of the new methods has its own try block. The prepayment and plain constructors run straight into a catch that passes the exception to ClassExceptions.exeption, and a second handler inside the helpers would swallow the failure earlier and let the constructor carry on where it stops today. Public signatures stay as they are. Other screens create the control with no arguments, or read members such as lstSaveCheck after using it, and they notice nothing. The class is partial, so I still have to check that the new private names do not collide with members declared elsewhere.

A test should build the control through each constructor with the setting true, false and absent, and compare the visibility of the combo and the button. For the balance, 1500, -1500 and 0 cover both labels and the blank case. Settlement needs one case with a factor id and one with 0, checking the search button, the two texts and TotalAmount. For the panels, one cheque panel and one top-up panel after a prepayment construction is the count worth pinning. The opening comment of the file also needs to say where setting 445 is now read.

@@ -3,9 +3,11 @@
  * callers: settling a factor, a prepayment, a plain receipt, and an installment receipt. Each
  * constructor calls InitializeComponent and then Load. Load fills the coding, bank and cash lists,
  * the cash and bank combos, the visitor combo when PrePaymentType is still -1, and the read-only
- * document number. After Load, every constructor reads general setting 445 for the current user to
- * choose between the person combo and the search-customer button. Fields that a constructor
- * assigns before Load, such as PrePaymentType, change what Load builds.
+ * document number. After Load, every constructor calls ApplyPersonPickerMode, which reads general
+ * setting 445 for the current user to choose between the person combo and the search-customer
+ * button. Set-up that several entry points share (customer choice, balance, payment panels,
+ * customer lock) has one method each. Fields that a constructor assigns before Load, such as
+ * PrePaymentType, change what Load builds.
  */
 namespace Design.DefinitionsWindows.fld_OperationRegister.fld_Pay
 {
@@ -87,62 +89,19 @@
                 // Load runs while PrePaymentType is still -1, so this path gets the visitor combo
                 // and fresh cheque and top-up panels.
                 Load();
-                decimal remain = CalcuteRemain();
-                // The sign of the balance picks the label: positive gives Liability, negative
-                // gives Credit, zero clears it. Only the magnitude is printed, so -1500 shows as
-                // "1,500" with the Credit label. The format "#,##" turns 0 into an empty string.
-                if (remain == 0) lblStatus.Content = "";
-                else
-                    lblStatus.Content = remain > 0 ? Lang.ChangLanguage("Message.Liability", "بدهکاری") : Lang.ChangLanguage("Message.Credit", "بستانکاری");
-                txtRemained.Text = Math.Abs(remain).ToString("#,##");
+                ShowBalance(CalcuteRemain());
                 // The cash box is only pre-filled with a positive total; a zero or negative total
                 // leaves it as it is.
                 if (TotalAmount > 0)
                 {
                     txtCash.Text = TotalAmount.ToString("#,##");
                 }
-                var o = LoadListDb.GetSettingsGeneral(445, SharedClassStatic.USID);
-                // A missing setting row counts as false, which keeps the person combo visible and
-                // the search button hidden.
-                bool flag = o?.SettingsGeneral_boolValue ?? false;
-                if (flag)
-                {
-                    this.cmbPersonName.Visibility = Visibility.Collapsed;
-                    this.btnSearchCustomer.Visibility = Visibility.Visible;
-                    flagSearhCustomer = true;
-                }
-                else
-                {
-                    this.cmbPersonName.Visibility = Visibility.Visible;
-                    this.btnSearchCustomer.Visibility = Visibility.Collapsed;
-                }
-
-                // Settlement mode locks the form to the customer already chosen in CustomerFrm: it
-                // hides the combo and the save-and-next button and disables the visitor choice.
-                // The search button is also hidden when a factor id is given.
+                ApplyPersonPickerMode();
+
+                // Settlement overrides the picker mode, so it has to come after it.
                 if (IsTasvieh)
                 {
-                    txbValidate.Visibility = Visibility.Collapsed;
-                    txbCustomer.Text = CustomerFrm.CustomerCode.Name + " " + CustomerFrm.CustomerCode.Family + " " + CustomerFrm.CustomerCode.Code;
-                    btnSaveToNext.Visibility = Visibility.Collapsed;
-                    cmbPersonName.Visibility = Visibility.Collapsed;
-                    cmbPersonName.SelectedIndex = 1;
-                    cmbVisitorName.IsEnabled = false;
-                    if (factorID != 0)
-                    {
-                        btnSearchCustomer.Visibility = Visibility.Collapsed;
-                    }
-                    lstClearFactor = new List<csFactorClear>();
-                    // Loads the unsettled factors for factorID and sums their RemainAmount. That
-                    // sum replaces the _TotalAmount passed in, both on screen and in TotalAmount.
-                    // For example, remains of 200 and 300 give 500 in the price text, the cash box
-                    // and TotalAmount.
-                    lstClearFactor = new GetFactorForLoad().GetNotClearFactorReport(factorID);
-                    txbCalcutePrice.Text = lstClearFactor.Sum(w => w.RemainAmount).ToString("#,##");
-                    txbCalcutePrice.Visibility = Visibility.Visible;
-
-                    txtCash.Text = lstClearFactor.Sum(w => w.RemainAmount).ToString("#,##");
-                    TotalAmount = lstClearFactor.Sum(w => w.RemainAmount);
+                    EnterSettlementMode();
                 }
 
             }
@@ -166,13 +125,8 @@
                 if (_type == 1)
                 {
                     CustomerFrm.CustomerCode = _customer;
-                    this.txbValidate.Visibility = Visibility.Collapsed;
-                    this.txbCustomer.Text = _customer.Name + " " + _customer.Family + " " + _customer.Code;
-                    this.btnSaveToNext.Visibility = Visibility.Collapsed;
-                    cmbPersonName.Visibility = Visibility.Collapsed;
-                    cmbPersonName.SelectedIndex = 1;
-                    txbCalcutePrice.Text = totalAmount.ToString("#,##");
-                    txbCalcutePrice.Visibility = Visibility.Visible;
+                    LockToCustomer(_customer.Name + " " + _customer.Family + " " + _customer.Code);
+                    ShowPriceToSettle(totalAmount);
                     cmbPersonName.IsDropDownOpen = true;
                     cmbPersonName.IsDropDownOpen = false;
                 }
@@ -199,29 +153,8 @@
                 // LoadComboVisitor on this path.
                 cmbVisitorName.Visibility = Visibility.Collapsed;
                 lblVisitorName.Visibility = Visibility.Collapsed;
-                cmbVisitorName.Focus();
-                // The cheque dock is cleared before the new check panel is added, so only one such
-                // panel is shown. The top-up dock is not cleared first.
-                dkpPay_ReciveCheck.Children.Clear();
-                ucPayReciveCheck ucPayReciveCheck = new ucPayReciveCheck();
-                dkpPay_ReciveCheck.Children.Add(ucPayReciveCheck);
-
-                ucTopUpAmount ucTopUpAmount = new ucTopUpAmount();
-                dkpTopUpAmount.Children.Add(ucTopUpAmount);
-                var a = LoadListDb.GetSettingsGeneral(445, SharedClassStatic.USID);
-                bool flag = a?.SettingsGeneral_boolValue ?? false;
-                if (flag)
-                {
-                    this.cmbPersonName.Visibility = Visibility.Collapsed;
-                    this.btnSearchCustomer.Visibility = Visibility.Visible;
-                    flagSearhCustomer = true;
-                }
-                else
-                {
-                    this.cmbPersonName.Visibility = Visibility.Visible;
-                    this.btnSearchCustomer.Visibility = Visibility.Collapsed;
-                }
-                lstSaveCheck.Clear();
+                BuildPaymentPanels();
+                ApplyPersonPickerMode();
             }
             catch (Exception ex)
             {
@@ -259,6 +192,52 @@
             cmbVisitorName.SelectedIndex = 0;
             #endregion
         }
+        /// <summary>
+        /// Ties the form to one customer: shows the given text, hides the person combo and the
+        /// save-and-next button, and selects index 1 of the hidden combo.
+        /// </summary>
+        private void LockToCustomer(string customerText)
+        {
+            txbValidate.Visibility = Visibility.Collapsed;
+            txbCustomer.Text = customerText;
+            btnSaveToNext.Visibility = Visibility.Collapsed;
+            cmbPersonName.Visibility = Visibility.Collapsed;
+            cmbPersonName.SelectedIndex = 1;
+        }
+
+        /// <summary>
+        /// Writes the amount that is to be settled into the price text and makes it visible.
+        /// </summary>
+        private void ShowPriceToSettle(decimal amount)
+        {
+            txbCalcutePrice.Text = amount.ToString("#,##");
+            txbCalcutePrice.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Settlement mode locks the form to the customer already chosen in CustomerFrm and
+        /// disables the visitor choice. The search button is also hidden when a factor id is given.
+        /// </summary>
+        private void EnterSettlementMode()
+        {
+            LockToCustomer(CustomerFrm.CustomerCode.Name + " " + CustomerFrm.CustomerCode.Family + " " + CustomerFrm.CustomerCode.Code);
+            cmbVisitorName.IsEnabled = false;
+            if (factorID != 0)
+            {
+                btnSearchCustomer.Visibility = Visibility.Collapsed;
+            }
+            // The public list stays empty, not null, if the query below throws.
+            lstClearFactor = new List<csFactorClear>();
+            // The sum of the unsettled factors replaces the total passed to the constructor, both
+            // on screen and in TotalAmount. For example, remains of 200 and 300 give 500 in the
+            // price text, the cash box and TotalAmount.
+            lstClearFactor = new GetFactorForLoad().GetNotClearFactorReport(factorID);
+            decimal factorRemain = lstClearFactor.Sum(w => w.RemainAmount);
+            ShowPriceToSettle(factorRemain);
+            txtCash.Text = factorRemain.ToString("#,##");
+            TotalAmount = factorRemain;
+        }
+
         private int factorID = 0;
         private int otherCustomerId = 0;
         /// <summary>
@@ -337,19 +316,7 @@
 
                 int a = Convert.ToInt32((cmbVisitorName.SelectedItem as System.Windows.Controls.ComboBoxItem).Tag);
 
-                var o = LoadListDb.GetSettingsGeneral(445, SharedClassStatic.USID);
-                bool flag = o?.SettingsGeneral_boolValue ?? false;
-                if (flag)
-                {
-                    this.cmbPersonName.Visibility = Visibility.Collapsed;
-                    this.btnSearchCustomer.Visibility = Visibility.Visible;
-                    flagSearhCustomer = true;
-                }
-                else
-                {
-                    this.cmbPersonName.Visibility = Visibility.Visible;
-                    this.btnSearchCustomer.Visibility = Visibility.Collapsed;
-                }
+                ApplyPersonPickerMode();
             }
             catch (Exception ex)
             {
@@ -394,19 +361,7 @@
                 this.TotalRecive = _TotalRecive;
                 this.txbValidate.Visibility = Visibility.Collapsed;
                 Load();
-                var o = LoadListDb.GetSettingsGeneral(445, SharedClassStatic.USID);
-                bool flag = o?.SettingsGeneral_boolValue ?? false;
-                if (flag)
-                {
-                    this.cmbPersonName.Visibility = Visibility.Collapsed;
-                    this.btnSearchCustomer.Visibility = Visibility.Visible;
-                    flagSearhCustomer = true;
-                }
-                else
-                {
-                    this.cmbPersonName.Visibility = Visibility.Visible;
-                    this.btnSearchCustomer.Visibility = Visibility.Collapsed;
-                }
+                ApplyPersonPickerMode();
                 // The data context is disposed when the balance has been worked out; the balance
                 // is computed only from values read inside this block.
                 using (AccountingDataContextDataContext _db = new GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
@@ -425,9 +380,7 @@
                     {
                         remain -= (grdShow.ItemsSource as List<cslstShowReceive>).Sum(s => s.Price);
                     }
-                    txtRemained.Text = Math.Abs(remain).ToString("#,##");
-                    if (remain == 0) lblStatus.Content = "";
-                    else lblStatus.Content = remain > 0 ? Lang.ChangLanguage("Message.Liability", "بدهکاری") : Lang.ChangLanguage("Message.Credit", "بستانکاری");
+                    ShowBalance(remain);
                 }
             }
             catch (Exception ex)
@@ -470,14 +423,7 @@
                 // and builds the panels itself.
                 if (PrePaymentType == -1)
                 {
-                    cmbVisitorName.Focus();
-                    dkpPay_ReciveCheck.Children.Clear();
-                    ucPayReciveCheck ucPayReciveCheck = new ucPayReciveCheck();
-                    dkpPay_ReciveCheck.Children.Add(ucPayReciveCheck);
-
-                    ucTopUpAmount ucTopUpAmount = new ucTopUpAmount();
-                    dkpTopUpAmount.Children.Add(ucTopUpAmount);
-                    lstSaveCheck.Clear();
+                    BuildPaymentPanels();
                 }
             }
             catch (Exception ex)
@@ -534,6 +480,60 @@
         private List<AccountingDataContext.Coding> LstCoding = new List<AccountingDataContext.Coding>();
 
         private bool flagSearhCustomer = false;
+
+        /// <summary>
+        /// Number of the general setting that replaces the person combo with the search button.
+        /// </summary>
+        private const int PersonSearchSettingId = 445;
+
+        /// <summary>
+        /// Shows either the person combo or the search-customer button, as the current user's
+        /// setting asks. A missing setting row counts as false, which keeps the combo visible and
+        /// the search button hidden.
+        /// </summary>
+        private void ApplyPersonPickerMode()
+        {
+            var setting = LoadListDb.GetSettingsGeneral(PersonSearchSettingId, SharedClassStatic.USID);
+            bool useSearchButton = setting?.SettingsGeneral_boolValue ?? false;
+            if (useSearchButton)
+            {
+                this.cmbPersonName.Visibility = Visibility.Collapsed;
+                this.btnSearchCustomer.Visibility = Visibility.Visible;
+                flagSearhCustomer = true;
+            }
+            else
+            {
+                this.cmbPersonName.Visibility = Visibility.Visible;
+                this.btnSearchCustomer.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Shows a signed balance. The sign picks the label: positive gives Liability, negative
+        /// gives Credit, zero clears it. Only the magnitude is printed, so -1500 shows as "1,500"
+        /// with the Credit label. The format "#,##" turns 0 into an empty string.
+        /// </summary>
+        private void ShowBalance(decimal remain)
+        {
+            if (remain == 0) lblStatus.Content = "";
+            else
+                lblStatus.Content = remain > 0 ? Lang.ChangLanguage("Message.Liability", "بدهکاری") : Lang.ChangLanguage("Message.Credit", "بستانکاری");
+            txtRemained.Text = Math.Abs(remain).ToString("#,##");
+        }
+
+        /// <summary>
+        /// Builds fresh cheque and top-up panels and empties the list of gathered cheques. The
+        /// cheque dock is cleared first, so only one cheque panel is shown; the top-up dock is not.
+        /// </summary>
+        private void BuildPaymentPanels()
+        {
+            cmbVisitorName.Focus();
+            dkpPay_ReciveCheck.Children.Clear();
+            dkpPay_ReciveCheck.Children.Add(new ucPayReciveCheck());
+            dkpTopUpAmount.Children.Add(new ucTopUpAmount());
+            lstSaveCheck.Clear();
+        }
+
         /// <summary>
         /// تابع مربوط به محاسبه مانده طرف حساب جهت نمایش در فرم دریافت وجه
         /// </summary>
